Names that differ only in letter case, such as "Hymn 7" and "hymn 7", compare as equal, so a sorted list can show them in either order. Let callers ask for a fixed order between such names, and keep today's results for everyone else.

The comparer ignores letter case by design, so two names that differ in nothing else tie. Comparing "Hymn 7" with "hymn 7" gives 0, and the existing test expects exactly that. A tie is fine for asking whether names match, but weak for ordering a list: List.Sort is not stable, so the two entries may land either way round depending on what else is in the list. A caller who wants a repeatable order has no way to ask for one here.

I want case to act only as a tie-break, not as part of the main comparison. If case counted at each letter, "Hymn 10" would come ahead of "hymn 2" because of its first character, and the numeric ordering that this class exists for would be lost. So the ordinary comparison runs first, and only a result of 0 goes on to an ordinal comparison when the caller asks for it. "hymn 2" against "Hymn 10" stays negative with the option on, while "Hymn 7" against "hymn 7" turns from 0 into a negative number, since 'H' has a lower code than 'h'. Swapping the arguments gives a positive number.

The choice belongs in a separate three-argument overload, not in an optional parameter on the existing method. Callers pass Compare directly to Sort as a method group, and an optional parameter would not fit that two-argument delegate. With an overload, the two-argument form keeps its signature and its results.

Two nulls or two empty strings tie in the ordinary comparison and still give 0 in the ordinal one, so they need no special handling. The opening comment says that letters ignore case, so it should mention the exception. Tests should pin the sign in both directions for the case-only pair, 0 for identical names, 0 for the pair with the option off, and "hymn 2" before "Hymn 10" with it on.

@@ -1,6 +1,7 @@
 /*
  * Compares strings the way a file browser orders names: digit runs compare by numeric value,
- * letters ignore case, and other characters compare by code. Compare walks both strings with
+ * letters ignore case, and other characters compare by code. Names that differ only in case compare
+ * as equal, unless the caller asks for case to break the tie. Compare walks both strings with
  * separate positions. When both positions sit on a digit, it hands off to CompareNum, which uses
  * ScanNumEnd to find each run's end and first non-zero digit, then moves both positions to the
  * run's last digit. For example, "A_4" sorts before "A_10" because 4 has fewer significant digits
@@ -17,6 +18,25 @@
     public class StringLogicalComparer
     {
         /// <summary>
+        /// Same order as the two-argument Compare, but when caseBreaksTies is true, strings that
+        /// differ only in letter case are ordered by raw character code, so "Hymn 7" sorts before
+        /// "hymn 7".
+        /// </summary>
+        public static int Compare(string s1, string s2, bool caseBreaksTies)
+        {
+            int result = Compare(s1, s2);
+
+            // Zero means that at most the letter case differs, so this never reorders names that
+            // already sort apart.
+            if (result == 0 && caseBreaksTies)
+            {
+                return string.CompareOrdinal(s1, s2);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Null sorts before any string and empty before any non-empty one. Two nulls or two
         /// empties are equal.
         /// </summary>
